When an M4D is loaded, the display names in its directory go to models by list position, not by the storage each entry is for. A directory in another order, or a descriptor that already holds models, therefore gives models the wrong name, and callers pick models by name. Loading after an earlier load or save on the same descriptor also fails on repeated directory keys, and the "not an M4D" and "no dataitem" checks are satisfied by earlier content. Each load should name and check only its own document's models. Models already held stay, untouched. Entries matching no model name nothing.

The directory stream is a map: each entry pairs a storage name such as DataItem0 with a display name. The reading loop in LoadDataItemAttributes reads both halves, puts them in _dataItemAttributes, and then ignores the key when it assigns the name. It writes the value to DataItems[i], where i is the entry's place in the stream. That is right only when the list starts empty, the storages are visited before the directory, and the directory lists its entries in the order the storages are visited.

Take a document with storages DataItem0 and DataItem1, visited in that order, whose directory lists DataItem1 as "Arm" first and DataItem0 as "Housing" second. Under the present lines entry 0 sets DataItems[0].Name to "Arm" and entry 1 sets DataItems[1].Name to "Housing", so both models carry the other's name. If the key is honoured, the first model becomes "Housing" and the second "Arm", which is what the file says.

The second way to go wrong needs no unusual file. DataItems is a public list with a setter, so a descriptor may already hold a model named "Base" when a document with "Housing" and "Arm" is loaded into it. The visit appends the two new models at positions 1 and 2, and the directory loop then counts from 0. "Base" is renamed to "Housing", the real housing becomes "Arm", and the arm gets no name from the directory at all. With keys, "Base" keeps its name and the two new models get their own.

This matters because the name is how a model is found. One consumer in the program loads an M4D and takes the first data item whose Name equals a part name and whose DataItem is not null. A swapped name there raises no error; it quietly delivers the wrong geometry.

The field itself is the next part of the cause. _dataItemAttributes lives as long as the descriptor and serves both saving and loading. Saving clears it first, but loading does not. After a save the field still holds DataItem0, so loading a document into the same descriptor reaches Add with DataItem0 again and Dictionary throws. A second load after a first one collides in the same way. Nothing is wrong with either document; the collision comes from state that belongs to the previous operation.

The same confusion between "this document" and "this descriptor" sits in the two checks at the end of LoadFile. IsValid looks at what has been read into the descriptor over its whole life, and DataItems.Count == 0 looks at the whole list. If the descriptor already holds one model, a document with a non-empty directory but no item storages passes the second check, although it brought no model. A document that contributes neither a model nor a directory can likewise pass the first check on the strength of an earlier load.

I could clear the field at the start of a load and leave everything else alone, but that cures only the collision. I could also offset the index by the number of models already held, but that still trusts the order of the directory and still depends on the storages being visited first. The file supplies a key, so the honest solution is to use it.

So I make the two maps local to one DataItems storage. LoadDataItemsStorage creates one dictionary from storage name to loaded model and one from storage name to display name, hands both to the visitor, and matches them when the visit is over. Waiting until then means the directory can come before or after the models. Because LoadArticle handles the storage for both the constructor that takes a storage and for LoadFile, both routes get the same behaviour from this one spot.

With that in place the field has no remaining purpose. Saving needs a map only while it writes, so SaveDataItem gets its own local one and the Clear call goes away. The bytes written are the same: the count, then each key and value in the order the items were added, with the same length reservation. I also use one storageName variable for both the directory key and CreateStorage, because loading now relies on those two strings being equal.

For the checks I compare against the state before the visit. LoadFile remembers _readEntries and DataItems.Count, then demands that each has moved. I prefer that to resetting _readEntries to zero, because IsValid probably rests on that counter, and a failed load should not make a descriptor that was valid before look invalid. I keep the IsValid test beside the comparison so a fresh descriptor is judged at least as strictly as today. Both exception types and their messages stay.

I do not make a load replace the models already in the list. Today a load appends, and a caller that adds a model by hand and then loads a document may count on keeping both. Clearing the list would be a separate decision about what loading means. The visible differences are limited to correct names, no collision with earlier keys, and the two checks now firing for a document that adds nothing to a descriptor already in use.

Some edge cases need a decision. A directory entry whose key matches no loaded storage is skipped, where today its value could land on whichever model sits at that position. A model without an entry keeps whatever name it has after construction. A key repeated inside one directory still throws from Add, since that is a real defect in the file. A directory with a count of zero still returns early without counting as a read entry, so such a document without models is still reported as not being an M4D.

One thing still has to be checked. LoadAttributes is inherited and also runs on every load of a document that has an Attributes entry, and I do not know here whether it tolerates a second document with the same attribute keys. If it does not, that is a separate problem from the directory and belongs where attributes are kept. My change promises only that the directory itself no longer collides.

The existing round trip, which expects "Housing" and "Arm" in order and the descriptor as Parent, should go on passing. New tests should pin down a descriptor that already holds "Base" and loads those two, expecting all three names in sequence; a load after a save on the same descriptor, without a key collision; and a directory written in reverse order, expecting names to follow keys. A last one should load a document with a directory but no item storages into a descriptor that already holds a model, and expect MissingDataItemsException.

@@ -2,8 +2,10 @@
  * Reads and writes an M4D document, a compound file that bundles several M3D descriptors. Under a
  * DataItems storage each model lives in a child storage named DataItem0, DataItem1, …, and a
  * DataItemDirectory stream maps those names to the models' display names. Loading visits the root,
- * builds an M3dDescr with this as parent for each DataItem storage and applies names from the
- * directory. Saving writes Attributes, then the items with their directory, then previews.
+ * builds an M3dDescr with this as parent for each DataItem storage and, once all of them are read,
+ * gives each model the name the directory holds for its storage. Loaded models are appended to
+ * those the descriptor already holds. Saving writes Attributes, then the items with their
+ * directory, then previews.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,6 @@
 {
     public class M4dDescr : CompoundBase, IM4dDescr
     {
-        private readonly Dictionary<string, string> _dataItemAttributes;
-
         public IList<IM3dDescr> DataItems { get; set; }
 
         public string FileName { get; set; } = string.Empty;
@@ -28,7 +28,6 @@
         public M4dDescr()
         {
             DataItems = new List<IM3dDescr>();
-            _dataItemAttributes = new Dictionary<string, string>();
         }
 
         public M4dDescr(ICFStorage storage) : this()
@@ -50,17 +49,22 @@
         }
 
         /// <summary>
-        /// _readEntries stays zero only if neither a data item nor the directory was read. A file
-        /// with a directory but no item storages passes the first check and fails the second.
+        /// Both checks judge only what this document adds, because the descriptor may already hold
+        /// items from an earlier load or from the caller. _readEntries stays unchanged only if
+        /// neither a data item nor a non-empty directory was read. A file with such a directory but
+        /// no item storages passes the first check and fails the second.
         /// </summary>
         private void LoadFile(Stream stream)
         {
+            var readEntriesBefore = _readEntries;
+            int dataItemsBefore = DataItems.Count;
+
             using CompoundFile.CompoundFile cf = CompoundFile.CompoundFile.OpenStream(stream);
             cf.RootStorage.VisitEntriesSafe(LoadArticle);
-            if (!IsValid)
+            if (!IsValid || _readEntries == readEntriesBefore)
                 throw new InvalidM4DException("File does not contain an M4D");
 
-            if (DataItems.Count == 0)
+            if (DataItems.Count == dataItemsBefore)
                 throw new MissingDataItemsException("M4D does not contain any dataitem");
         }
 
@@ -79,9 +83,7 @@
             if (DataItems.Count == 0)
                 return;
             
-            // _dataItemAttributes is emptied so the directory holds only the items written now.
             ICFStorage dataItemsStorage = root.CreateStorage("DataItems");
-            _dataItemAttributes.Clear();
             SaveDataItem(dataItemsStorage);
         }
 
@@ -89,20 +91,22 @@
         {
             // Cast throws InvalidCastException if any item is an IM3dDescr other than M3dDescr.
             var dataItemList = DataItems.Cast<M3dDescr>().ToList();
+            var directory = new Dictionary<string, string>();
             for (int i = 0; i < dataItemList.Count; i++)
             {
                 var item = dataItemList[i];
-                _dataItemAttributes.Add("DataItem" + i.ToString(), item.Name);
-                ICFStorage newStorage = storage.CreateStorage("DataItem" + i.ToString());
+                // Loading finds the model by this name, so the directory key and the storage share it.
+                string storageName = "DataItem" + i.ToString();
+                directory.Add(storageName, item.Name);
+                ICFStorage newStorage = storage.CreateStorage(storageName);
                 item.SerializeData(newStorage);
             }
 
             using ICFStream attributeStream = storage.CreateStream("DataItemDirectory");
             using var writer = new BinaryWriter(attributeStream.BaseStream);
-            writer.Write((uint)_dataItemAttributes.Count);
-            for (int i = 0; i < _dataItemAttributes.Count; i++)
-            {
-                var item = _dataItemAttributes.ElementAt(i);
+            writer.Write((uint)directory.Count);
+            foreach (var item in directory)
+            {
                 // Uses the same length reservation as attribute saving: 8 bytes plus two per
                 // character of each non-empty key and value.
                 int addLength = 8;
@@ -151,26 +155,49 @@
                     LoadPreviewsStorage(obj.AsStorage);
                     break;
                 case "DataItems":
-                    obj.AsStorage.VisitEntriesSafe(LoadDataItems);
+                    LoadDataItemsStorage(obj.AsStorage);
                     break;
                 default:
                     throw new InvalidM4DException("Unknown entry");
             }
         }
 
-        private void LoadDataItems(ICFItem dataItem)
+        /// <summary>
+        /// Names are applied after the whole storage is visited, so the directory may come before or
+        /// after the items. Both maps belong to this one storage: items the descriptor already held
+        /// are never renamed. A directory entry without a matching storage is ignored, and an item
+        /// without an entry keeps the name it has.
+        /// </summary>
+        private void LoadDataItemsStorage(ICFStorage storage)
+        {
+            var itemsByStorage = new Dictionary<string, IM3dDescr>();
+            var directory = new Dictionary<string, string>();
+            storage.VisitEntriesSafe(entry => LoadDataItems(entry, itemsByStorage, directory));
+
+            foreach (var entry in directory)
+            {
+                if (itemsByStorage.TryGetValue(entry.Key, out IM3dDescr item))
+                    item.Name = entry.Value;
+            }
+        }
+
+        private void LoadDataItems(
+            ICFItem dataItem,
+            Dictionary<string, IM3dDescr> itemsByStorage,
+            Dictionary<string, string> directory)
         {
             // The directory is matched first because its name also starts with DataItem.
             if (dataItem.Name.Equals("DataItemDirectory"))
             {
                 using var reader = new BinaryReader(dataItem.AsStream.BaseStream);
-                LoadDataItemAttributes(reader);
+                LoadDataItemAttributes(reader, directory);
             }
             else if (dataItem.Name.StartsWith("DataItem"))
             {
                 var newDataItem = new M3dDescr(this, dataItem.AsStorage);
                 _readEntries++;
                 DataItems.Add(newDataItem);
+                itemsByStorage[dataItem.Name] = newDataItem;
             }
             else
             {
@@ -179,12 +206,11 @@
         }
 
         /// <summary>
-        /// Names are applied by position, not by key: the i-th directory entry names DataItems[i]
-        /// only if that item was already loaded, so entries read before the storages leave names
-        /// unset. A repeated key throws from Dictionary.Add, and the directory counts as one read
-        /// entry.
+        /// Reads the storage name and display name of each entry into the given directory without
+        /// naming any item yet. A key repeated within one directory throws from Dictionary.Add. A
+        /// directory with entries counts as one read entry, an empty one does not count.
         /// </summary>
-        private void LoadDataItemAttributes(BinaryReader reader)
+        private void LoadDataItemAttributes(BinaryReader reader, Dictionary<string, string> directory)
         {
             uint dataItemCount = reader.ReadUInt32();
             if (dataItemCount == 0)
@@ -193,9 +219,7 @@
             {
                 string key = reader.ReadUldString();
                 string value = reader.ReadUldString();
-                _dataItemAttributes.Add(key, value);
-                if (i < DataItems.Count)
-                    DataItems[i].Name = value;
+                directory.Add(key, value);
             }
             reader.CheckForParsingError();
             _readEntries++;
